The blurred screen texture always gets exactly six blurred levels. A profile cannot ask for fewer on weak hardware or for deeper blur on large screens. The mips past the sixth are never written, so anything sampling that far reads undefined contents. On small or very elongated views the fixed six also halve a side down to zero.

Let the blur depth be set in the post-processing profile, with six as the default so existing profiles keep their look. Every mip of the texture should hold something sensible at any screen size and any depth.

The renderer builds its blur by looping from 1 to MIP_COUNT, a private constant of 6, and drawing each downsampled temporary into the matching mip of screenBlurTex. The settings class, ScreenUIBlur, is empty, so a profile can only switch the effect on or off. The depth of the blur is a property of the look and of the frame budget, and both belong in the profile rather than in a constant.

The constant also disagrees with the texture. screenBlurTex is created with useMipMap on and its mips filled by hand, so it has a full chain down to one pixel, while the loop stops at six. At 1920x1080 the chain has 11 mips, numbered 0 to 10. Mip 0 gets the frame and mips 1 to 6 get blur, but nothing in the loop ever touches 7 to 10. A shader that asks for one of those, or whose derivatives push it there, reads whatever the memory held.

The third problem is the size arithmetic. Each level's size is context.width >> i by context.height >> i with no lower bound. On an 800x60 view, level 6 comes out as 12x0: the temporary is requested with no height, the reciprocal in _Size divides by zero, and the dispatch gets zero groups vertically. On a 48x48 view, level 6 is 0x0, and the texture has only mips 0 to 5, so the render target is set to a mip that does not exist. Windows that small are rare for a game, but editor previews and secondary cameras can probably reach them.

I add an integer parameter to ScreenUIBlur with a default of 6 and a range of 1 to 12. It is an IntParameter because that is how the post-processing library exposes values that volumes can override and blend. Profiles saved before the parameter existed should pick up the initial value, so they keep six levels. The upper end of 12 is enough to reach the last mip of a 4096-pixel-wide screen, and a smaller screen simply uses what it has. The lower end is 1 because a depth of zero would mean a texture with no blur at all, which switching the effect off already covers better.

The requested depth cannot be used as it stands. I work out the length of the full chain from the longer side of the screen and take the smaller of the request and the last mip index. A value below 1, which a script could assign past the inspector's range, is raised to 1 first. The level sizes then go through a helper that never lets a side fall below one pixel. That matches how mip chains are laid out, so each temporary has the same size as the mip it is drawn into.

For the mips past the requested depth I considered allocating a shorter chain, so that sampling would clamp to the last level by itself. That ties the texture to the setting: a volume blend that moves the depth from 6 to 3 would destroy and recreate a screen-sized target on the way. It also leans on a constructor or descriptor field that I would have to check against the engine version in use. Drawing the last blurred temporary into the remaining mips gives the sampler the same answer, needs nothing new from the engine, and lets the depth change from frame to frame without a rebuild. The extra draws go into the smallest mips, so they should cost little.

This makes the last temporary live slightly longer. The loop releases each one only after the next level has read it, which leaves the final one alive when the loop ends. The new tail reads that one, so its release has to come after the tail. On a 1x1 view the chain has only mip 0, the loop does not run and no temporary exists, so the release is made conditional on at least one level having been produced. The tail is empty in that case too, so nothing draws from an unset id.

With the default at 1920x1080, levels 1 to 6 keep the sizes they have today, 960x540 down to 30x16, and mips 7 to 10 now repeat the 30x16 result. With a depth of 3 the last blurred level is 240x135, three dispatches are saved, and mips 4 to 10 repeat it. On the 800x60 view the chain has 10 mips, level 6 becomes 12x1 and dispatches 2x1 groups, and mips 7 to 9 repeat it. On the 48x48 view the depth is held at 5 and mip 6 is never addressed.

One limit is worth stating. The parameter decides how deep the chain goes, not which mip a UI shader samples. Lowering it caps the strongest blur available, while raising it only shows where a shader samples past mip 6. How the UI materials pick their mip still has to be checked before anyone relies on larger values for a stronger look.

A test should pin the numbers rather than the picture: chain lengths of 11 for 1920x1080, 6 for 48x48 and 1 for 1x1, and no side below one pixel for 800x60 at any mip. A play-mode check could then render a flat colour at depth 3 and read back mips 3 and 10, expecting that colour in both. The same check at the default depth, reading mip 7, covers the part of the chain that is left unwritten today.

@@ -1,9 +1,11 @@
 /*
  * Builds a mipmapped, progressively blurred copy of the finished frame after the post stack and
  * exposes it globally as _ScreenBlurTexture, while the frame itself is copied through unchanged.
- * Mip 0 holds the plain frame; each further mip comes from running the Gaussian downsample compute
- * shader on the previous level's temporary and drawing the result into that mip. The texture
- * persists across frames and is rebuilt only when the screen size changes.
+ * Mip 0 holds the plain frame; each further mip, up to the level count set in the profile, comes
+ * from running the Gaussian downsample compute shader on the previous level's temporary and drawing
+ * the result into that mip. Mips past that count repeat the last blurred level, so every mip of the
+ * texture is defined. The texture persists across frames and is rebuilt only when the screen size
+ * changes.
  */
 namespace ProjectAutomata
 {
@@ -15,11 +17,13 @@
     [System.Serializable]
     public class ScreenUIBlur : PostProcessEffectSettings
     {
+        // Each level halves the size of the previous one; small screens use as many as they have.
+        [Range(1, 12), Tooltip("Number of progressively blurred levels. Lower is cheaper, higher allows a stronger blur.")]
+        public IntParameter levels = new IntParameter { value = 6 };
     }
 
     public class ScreenUIBlurRenderer : PostProcessEffectRenderer<ScreenUIBlur>
     {
-        const int MIP_COUNT = 6;
         RenderTexture screenBlurTex;
 
         public override void Render(PostProcessRenderContext context)
@@ -37,7 +41,8 @@
                     }
                 }
 
-                // Mips are filled by hand below, so automatic generation is off; random write
+                // Every mip is filled by hand below, whatever the level count, so automatic
+                // generation is off and the count can change without a rebuild; random write
                 // allows compute access.
                 screenBlurTex = new RenderTexture(scale.x, scale.y, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear) {
                     enableRandomWrite = true,
@@ -53,11 +58,14 @@
             RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, screenBlurTex);
 
             var cs = context.resources.computeShaders.gaussianDownsample;
+            // A small screen may have fewer mips than the profile asks for.
+            int mipCount = GetMipCount(scale);
+            int levels = Mathf.Min(Mathf.Max(1, settings.levels.value), mipCount - 1);
             int lastTextureId = 0;
             // For 1920x1080, i=1 yields 960x540 and i=6 yields 30x16; the dispatch rounds up, so
             // 30x16 runs 4x2 groups of 8x8.
-            for (int i = 1; i <= MIP_COUNT; i++) {
-                Vector2Int res = new Vector2Int(context.width >> i, context.height >> i);
+            for (int i = 1; i <= levels; i++) {
+                Vector2Int res = GetMipSize(scale, i);
                 int tempId = Shader.PropertyToID($"_TmpBlurTex{i}");
                 cmd.GetTemporaryRT(tempId, new RenderTextureDescriptor(res.x, res.y, RenderTextureFormat.ARGB32, 0) {
                         sRGB = false,
@@ -73,10 +81,7 @@
                 cmd.SetComputeVectorParam(cs, "_Size", new Vector4(res.x, res.y, 1.0f / (float)res.x, 1.0f / (float)res.y));
                 cmd.DispatchCompute(cs, 0, Mathf.CeilToInt(res.x / 8.0f), Mathf.CeilToInt(res.y / 8.0f), 1);
 
-                cmd.SetGlobalTexture("_MainTex", tempId);
-                // Draws the temporary into mip i through the copy material.
-                cmd.SetRenderTarget(screenBlurTex, i);
-                cmd.DrawMesh(RuntimeUtilities.fullscreenTriangle, Matrix4x4.identity, RuntimeUtilities.copyMaterial, 0, 0);
+                DrawMip(cmd, tempId, i);
 
                 // The previous temporary is released only after the downsample reading it has been
                 // recorded.
@@ -85,10 +90,39 @@
                 lastTextureId = tempId;
             }
 
-            cmd.ReleaseTemporaryRT(lastTextureId);
+            // The rest of the chain repeats the strongest blur, so sampling past it stays defined.
+            for (int i = levels + 1; i < mipCount; i++)
+                DrawMip(cmd, lastTextureId, i);
+
+            // A 1x1 screen has no level to blur and so no temporary to release.
+            if (levels > 0)
+                cmd.ReleaseTemporaryRT(lastTextureId);
             cmd.SetGlobalTexture("_ScreenBlurTexture", screenBlurTex);
             cmd.CopyTexture(context.source, context.destination);
             cmd.EndSample("Screen UI Blur");
         }
+
+        // Length of the full mip chain, mip 0 included: 1920x1080 has 11 mips.
+        static int GetMipCount(Vector2Int size)
+        {
+            int count = 1;
+            for (int side = Mathf.Max(size.x, size.y); side > 1; side >>= 1)
+                count++;
+            return count;
+        }
+
+        // The shorter side reaches one pixel first and stays there while the longer one shrinks.
+        static Vector2Int GetMipSize(Vector2Int size, int mip)
+        {
+            return new Vector2Int(Mathf.Max(1, size.x >> mip), Mathf.Max(1, size.y >> mip));
+        }
+
+        // Draws a temporary into one mip of the blur texture through the copy material.
+        void DrawMip(CommandBuffer cmd, int textureId, int mip)
+        {
+            cmd.SetGlobalTexture("_MainTex", textureId);
+            cmd.SetRenderTarget(screenBlurTex, mip);
+            cmd.DrawMesh(RuntimeUtilities.fullscreenTriangle, Matrix4x4.identity, RuntimeUtilities.copyMaterial, 0, 0);
+        }
     }
 }
